When an inter-depot order saves successfully, the loading indicator is still open while the confirmation message shows, and the form is not disabled behind that message as it is for the warnings. The indicator also opens briefly when a depot is missing, although nothing is being saved. It should appear only once all checks have passed and be gone before any message, with the form disabled during the confirmation.

The save handler calls Loading.Show before it creates the document object and before it checks the two depots. Each depot branch then has to call Loading.Close before it can warn the user. The successful path has no such call: it appends the completion text to yenimesaj, shows the message, and goes straight on to btnyeni_ItemClick. Nothing there closes the indicator, so it is still open behind or over the confirmation, and probably stays open over the emptied form afterwards. The same message also lacks the Enabled = false and Enabled = true pair that surrounds the depot warnings.

Two example inputs show the difference. With GirisDepo at 0, the present lines open the indicator, fill several header fields, find KaynakDepoNo equal to 0, close the indicator and show "Kaynak Depo Seçiniz!". Under the new lines the same input gives the same text, but the indicator never opens and no document object is built. With both depots nonzero and a save that returns series "A" and sequence 15, the confirmation reads "A-15 Nolu Evrak Kaydı Tamamlandı!" both before and after. Today it appears with the indicator open and the form enabled; afterwards the indicator is closed and the form is disabled until the user dismisses the message.

For the depots, I test GirisDepo and CikisDepo on the header directly, ahead of Loading.Show. These are the very values that get copied into KaynakDepoNo and ValtavoDepoNo, so comparing them with 0 asks the same question earlier. Only adding the missing close on success would cure the worst symptom, but the indicator would still flash for a document that is never sent. With the checks first, the depot branches no longer need a Loading.Close at all, and opening the indicator means one thing: the checks are done and the save is under way. The source depot is still tested before the target, so a header missing both gets the source warning first, as now.

On success I close the indicator immediately before the message and wrap the message in the same disable and enable pair that the depot warnings use. Enabled goes back to true before btnyeni_ItemClick runs, which matters because resetting the controls probably moves focus, and that should happen on an active form. The branch for a refused save and the exception handler probably close the indicator themselves already, so I leave them alone, but I want to confirm that while I am there. The comment about when the indicator opens has to change too, since it speaks only of the line checks.

A test should pin down three cases: a zero source depot and a zero target depot each give their present warning without the indicator opening or the model being called, and a successful save closes the indicator before the confirmation and leaves the form enabled afterwards. It should also confirm that the document handed to the model still carries both depot numbers, because the target assignment now sits with the other header fields instead of next to its check.

@@ -211,8 +211,25 @@
                     Enabled = true;
                     return;
                 }
-                // The loading indicator opens only after the line checks pass. The Loading.Close
-                // calls in the later branches close it before a message appears.
+                // A GirisDepo of 0 means no source depot is selected.
+                if (uC_DepolarSiparisEvrak.GirisDepo == 0)
+                {
+                    Enabled = false;
+                    tl.MesajGoster(Text, "Kaynak Depo Seçiniz!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    Enabled = true;
+                    return;
+                }
+                // The target warehouse is read from CikisDepo, the same property that the
+                // target-warehouse handler passes to the grid's ValtavoDepo.
+                if (uC_DepolarSiparisEvrak.CikisDepo == 0)
+                {
+                    Enabled = false;
+                    tl.MesajGoster(Text, "Valtavo Depo Seçiniz!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    Enabled = true;
+                    return;
+                }
+                // The loading indicator opens only after the line and depot checks pass. Every
+                // outcome of the save closes it before its message appears.
                 Loading.Show(Utilities.Oturum.o, this);
                 DEPOLAR_ARASI_SEVK_EVRAK sipeyop = new DEPOLAR_ARASI_SEVK_EVRAK();
                 sipeyop.EVRAK_BILGILERI = new DEPOLAR_ARASI_SEVK_EVRAK_BILGILERI();
@@ -220,28 +237,9 @@
                 sipeyop.EVRAK_BILGILERI.BelgeNo = uC_DepolarSiparisEvrak.BelgeNo;
                 sipeyop.EVRAK_BILGILERI.BelgeTarihi = uC_DepolarSiparisEvrak.BelgeTarihi;
                 sipeyop.EVRAK_BILGILERI.KaynakDepoNo = uC_DepolarSiparisEvrak.GirisDepo;
+                sipeyop.EVRAK_BILGILERI.ValtavoDepoNo = uC_DepolarSiparisEvrak.CikisDepo;
                 sipeyop.EVRAK_BILGILERI.ProjeKodu = uC_DepolarSiparisEvrak.ProjeKodu;
                 sipeyop.EVRAK_BILGILERI.SrmKodu = uC_DepolarSiparisEvrak.SrmKodu;
-                // A KaynakDepoNo of 0 means no source depot is selected.
-                if (sipeyop.EVRAK_BILGILERI.KaynakDepoNo == 0)
-                {
-                    Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, "Kaynak Depo Seçiniz!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    Enabled = true;
-                    return;
-                }
-                // The target warehouse is read from CikisDepo, the same property that the
-                // target-warehouse handler passes to the grid's ValtavoDepo.
-                sipeyop.EVRAK_BILGILERI.ValtavoDepoNo = uC_DepolarSiparisEvrak.CikisDepo;
-                if (sipeyop.EVRAK_BILGILERI.ValtavoDepoNo == 0)
-                {
-                    Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text, "Valtavo Depo Seçiniz!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    Enabled = true;
-                    return;
-                }
                 sipeyop.EVRAK_BILGILERI.EvrakSeri = uC_DepolarSiparisEvrak.EvrakSeri;
                 sipeyop.EVRAK_BILGILERI.EvrakSira = uC_DepolarSiparisEvrak.EvrakSira;
                 sipeyop.EVRAK_BILGILERI.EvrakTarihi = uC_DepolarSiparisEvrak.EvrakTarihi;
@@ -274,7 +272,10 @@
                     yenimesaj = donenmesaj.evrakseri + "-" + donenmesaj.evraksira.ToString();
                 }
                 yenimesaj = yenimesaj + " Nolu Evrak Kaydı Tamamlandı!";
+                Loading.Close();
+                Enabled = false;
                 tl.MesajGoster(this.Text, yenimesaj, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                Enabled = true;
                 // Clears both controls for the next document after the user closes the
                 // confirmation.
                 btnyeni_ItemClick(null, null);
